Dialogue conditions can only require that every term holds: terms are joined by '&' and each may be negated, nothing more. A choice that should appear on either of two routes, say when the player met the smith or heard the rumour, has to be written as two identical choices with different conditions, and "neither of these" cannot be written at all without spelling out each negation. Writing "flag:met | flag:heard" today reads as one odd flag name and always fails. Conditions should allow alternatives and grouping with negation, while every condition written today keeps giving the same answer.

Check splits the condition on '&', trims each piece, strips one leading '!' to remember a negation, and then runs the piece through a chain of prefix tests: flag:, questdone:, hasquest:, quest:, item:, the three comparisons on scrip, level and trust, knows:, and finally a bare flag name. Any piece whose result equals its negation bit makes the whole condition false. So the language is exactly a flat conjunction of possibly negated terms. That is what the doc comment promises, and it is also the whole limit: there is no way to say "either".

The cost is in content. A node or choice that should be reachable from two different states has to be duplicated, once per alternative, with the same text, next and act. Start and the choice callback both pick the first node with a matching id whose condition passes, so duplicated nodes do work, but every copy has to be kept in step by hand. Negating an alternative, "neither A nor B", happens to be expressible as "!A & !B", but the positive form is not, and anything like "A and (B or C)" needs multiplying out.

It is worth being exact about what an attempt at '|' does today. For "flag:met | flag:heard" there is no '&', so the single piece is the whole string. It starts with "flag:", so the result is s.Flag("met | flag:heard"), a flag nobody ever sets, and the condition fails whatever the state. Parentheses fare no better: "(flag:met)" has no known prefix and is read as the flag name "(flag:met)". So '|', '(' and ')' carry no meaning in any condition that works now, which means I can give them one without changing the answer of a working condition.

What I want is a small grammar on top of the existing terms. An expression is alternatives joined by '|'; each alternative is terms joined by '&'; each term is either a parenthesised expression, a '!' followed by another term or group, or plain text that goes through the existing prefix chain unchanged. '&' binds tighter than '|', so "a & b | c" is "(a & b) | c", which is the reading anyone coming from programming will expect and means an existing all-'&' condition parses as one alternative.

I considered the cheap route the current code suggests: split on '|' first, then on '&' as now. That gets alternatives with the right precedence in a few lines, but it cannot express grouping, so "flag:met & (item:key | item:lockpick)" would still have to be multiplied out, and negating a group is impossible. A small recursive descent reader over a position index is not much more code and covers all of it, so I prefer that. The reader keeps the position in a ref int and passes it through three levels, AnyOf for '|', AllOf for '&' and One for a single operand, plus a Term method that holds the old prefix chain.

The prefix chain moves into Term as it stands, just with each branch returning its result instead of assigning ok. The text handed to Term is everything up to the next '&', '|', '(' or ')', trimmed. That keeps the comparison operators of Split intact, since '>', '<' and '=' are not delimiters, so "level>=3" or "quest:q1==2" reach Term exactly as before. Term reads Game.State itself, as Check did, so a non-empty condition with no state still fails the same way.

Negation now lives in One rather than in a stripped character. One skips leading whitespace, and on '!' it advances and returns the negation of the next operand. That gives the old behaviour for "!item:key" and extends it to "!(a | b)". Two small differences fall out: "! flag:x" with a space now negates the flag term instead of looking up the flag " flag:x", and "!!flag:x" is a double negation instead of a lookup of the flag "!flag:x". Neither old reading could ever have been intended, so I accept both.

Empty pieces need care, since the old code has a definite answer for them. "flag:a &" today produces a trailing empty piece, which falls through to s.Flag(""). In the new reader the operand after '&' is empty text, which also reaches Term as "" and ends in s.Flag(""). A bare "!" was s.Flag("") negated, and still is. A string of only spaces is not empty, so it skips the early return, and both versions end up in s.Flag(""). The early return for a null or empty condition stays where it is.

Malformed input needs a rule, because there was none to need before. An unclosed '(' is caught in One when the inner AnyOf returns and the next character is not ')'; I set a bad flag. A stray ')' or any text following a term or group without an operator, as in "flag:a(b)" or "(a) b", stops AllOf and AnyOf early, so Check sees the position short of the end. In both cases the whole condition fails. Failing closed matches the spirit of the old code, where anything unrecognised became a flag lookup that was almost certainly false, and it keeps a typo from opening up a choice that should be gated.

Every operand is still read even once the answer is known: AnyOf and AllOf call into the next operand and then fold the result, rather than short-circuiting. Terms only read state, so there is no behaviour to save, and reading everything keeps the position correct for whatever follows the group, which a short-circuit would otherwise have to skip by hand.

Two worked examples. "flag:met | flag:heard" with only heard set: today false, as shown above; with the new reader AnyOf evaluates s.Flag("met") as false, sees '|', evaluates s.Flag("heard") as true, and the result is true. "flag:met & !(item:key | item:lockpick)" with met set, one lockpick and no key: today the second piece becomes the flag name "(item:key | item:lockpick)" negated, so it passes whatever the inventory; now the group is true because the lockpick count is at least 1, the negation makes it false, and the whole condition fails, as the author meant.

The doc comment on Check has to describe the new grammar, precedence, grouping, negation of groups, and the rule for malformed input, with an example that uses a group. The file header, which sums up Check as reading a small condition language, should mention the operators too. Split's comment stays correct, since Split still only ever sees a single term. Nothing outside Check changes: Start, Show and the callback call Check with the same strings and get the same answers for every condition that contains no '|', '(' or ')', apart from the two negation readings noted above.

A test should pin down that existing conditions are unchanged, "flag:met & !item:key" in all four combinations, plus precedence ("a & b | c" true when only c holds and false when only a holds), a negated group, and that both "(flag:a" and "flag:a)" fail even when the flag is set. The tests already set up game state for dialogue, so these probably fit next to the existing ones.

@@ -2,7 +2,8 @@
  * Runs branching NPC conversations from dialogue definitions: Start picks an entry node, Show runs
  * that node's action, filters its choices by condition and hands them to the UI, and the UI
  * callback runs the picked choice's action and moves to the next node. Check reads a small
- * condition language against the game state, and Exec runs semicolon-separated action scripts.
+ * condition language against the game state (terms combined with '&', '|', '!' and parentheses),
+ * and Exec runs semicolon-separated action scripts.
  * Def, speaker name and Speaker are static and shared by the whole conversation. Any action that
  * calls End clears Active, and Show and the choice callback test Active after each action so that
  * nothing more runs once the conversation has closed.
@@ -66,32 +67,73 @@
         public static void End() { Active = false; Speaker = null; UIRoot.I.HideDialogue(); }
 
         /// <summary>
-        /// Terms are joined by '&amp;' and all must hold; a leading '!' negates one term. A term
-        /// with no known prefix is read as a flag name. An empty condition passes. Example:
-        /// "flag:met &amp; !item:key" passes only if the flag is set and the key count is below 1.
+        /// Terms are joined by '&amp;' (all must hold) and '|' (at least one must hold), with
+        /// '&amp;' binding tighter, so "a &amp; b | c" means "(a &amp; b) | c". Parentheses group
+        /// terms, and a leading '!' negates the term or group after it. A term with no known
+        /// prefix is read as a flag name. An empty condition passes. An unclosed '(' or leftover
+        /// text such as a stray ')' fails the whole condition. Example:
+        /// "flag:met &amp; !(item:key | item:lockpick)" passes only if the flag is set and both
+        /// counts are below 1.
         /// </summary>
         public static bool Check(string cond)
         {
             if (string.IsNullOrEmpty(cond)) return true;
+            int pos = 0; bool bad = false;
+            bool ok = AnyOf(cond, ref pos, ref bad);
+            // Parsing stops short of the end at a ')' with no matching '(', or at a term or group
+            // that follows another without an operator; either makes the condition malformed.
+            return ok && !bad && pos >= cond.Length;
+        }
+
+        // Alternatives joined by '|'; the result holds if any of them does. Every alternative is
+        // still read so that the position ends up past the whole run.
+        private static bool AnyOf(string cond, ref int pos, ref bool bad)
+        {
+            bool ok = AllOf(cond, ref pos, ref bad);
+            while (pos < cond.Length && cond[pos] == '|') { pos++; if (AllOf(cond, ref pos, ref bad)) ok = true; }
+            return ok;
+        }
+
+        // Operands joined by '&'; the result holds only if all of them do.
+        private static bool AllOf(string cond, ref int pos, ref bool bad)
+        {
+            bool ok = One(cond, ref pos, ref bad);
+            while (pos < cond.Length && cond[pos] == '&') { pos++; if (!One(cond, ref pos, ref bad)) ok = false; }
+            return ok;
+        }
+
+        // A single operand: a negated operand, a parenthesised group or a plain term.
+        private static bool One(string cond, ref int pos, ref bool bad)
+        {
+            while (pos < cond.Length && char.IsWhiteSpace(cond[pos])) pos++;
+            if (pos < cond.Length && cond[pos] == '!') { pos++; return !One(cond, ref pos, ref bad); }
+            if (pos < cond.Length && cond[pos] == '(')
+            {
+                pos++;
+                bool ok = AnyOf(cond, ref pos, ref bad);
+                if (pos < cond.Length && cond[pos] == ')') pos++; else bad = true;
+                while (pos < cond.Length && char.IsWhiteSpace(cond[pos])) pos++;
+                return ok;
+            }
+            int start = pos;
+            while (pos < cond.Length && "&|()".IndexOf(cond[pos]) < 0) pos++;
+            return Term(cond.Substring(start, pos - start).Trim());
+        }
+
+        // Reads one term against the game state. The text holds no '&', '|', '(' or ')'.
+        private static bool Term(string c)
+        {
             var s = Game.State;
-            foreach (var raw in cond.Split('&'))
-            {
-                string c = raw.Trim(); bool neg = c.StartsWith("!"); if (neg) c = c.Substring(1);
-                bool ok;
-                if (c.StartsWith("flag:")) ok = s.Flag(c.Substring(5));
-                else if (c.StartsWith("questdone:")) ok = s.Quest(c.Substring(10))?.done == true;
-                else if (c.StartsWith("hasquest:")) ok = s.Quest(c.Substring(9)) != null;
-                else if (c.StartsWith("quest:")) { var (id, op, n) = Split(c.Substring(6)); var q = s.Quest(id); ok = Compare(q == null ? -1 : (q.done ? 999 : q.step), op, n); }
-                else if (c.StartsWith("item:")) { var (id, op, n) = Split(c.Substring(5)); ok = Compare(s.CountOf(id), op, n); }
-                else if (Split(c).Item1.TrimEnd() == "scrip") { var (_, op, n) = Split(c); ok = Compare(s.scrip, op, n); }
-                else if (Split(c).Item1.TrimEnd() == "level") { var (_, op, n) = Split(c); ok = Compare(s.level, op, n); }
-                else if (Split(c).Item1.TrimEnd() == "trust") { var (_, op, n) = Split(c); ok = Compare(s.vesperTrust, op, n); }
-                else if (c.StartsWith("knows:")) ok = s.cantripsKnown.Contains(c.Substring(6));
-                else ok = s.Flag(c);
-                // The term fails when it is false and not negated, or true and negated.
-                if (ok == neg) return false;
-            }
-            return true;
+            if (c.StartsWith("flag:")) return s.Flag(c.Substring(5));
+            if (c.StartsWith("questdone:")) return s.Quest(c.Substring(10))?.done == true;
+            if (c.StartsWith("hasquest:")) return s.Quest(c.Substring(9)) != null;
+            if (c.StartsWith("quest:")) { var (id, op, n) = Split(c.Substring(6)); var q = s.Quest(id); return Compare(q == null ? -1 : (q.done ? 999 : q.step), op, n); }
+            if (c.StartsWith("item:")) { var (id, op, n) = Split(c.Substring(5)); return Compare(s.CountOf(id), op, n); }
+            if (Split(c).Item1.TrimEnd() == "scrip") { var (_, op, n) = Split(c); return Compare(s.scrip, op, n); }
+            if (Split(c).Item1.TrimEnd() == "level") { var (_, op, n) = Split(c); return Compare(s.level, op, n); }
+            if (Split(c).Item1.TrimEnd() == "trust") { var (_, op, n) = Split(c); return Compare(s.vesperTrust, op, n); }
+            if (c.StartsWith("knows:")) return s.cantripsKnown.Contains(c.Substring(6));
+            return s.Flag(c);
         }
 
         /// <summary>
